A column setting that has just been read from a saved file looks empty until its own deserialization callback has run. Other objects in the same graph can have their callbacks run earlier. If they use the setting then, they find no column definitions and no category names, saving it again writes an empty setting, and category names they set are silently overwritten later. The setting should give its saved content as soon as that content is available, whatever the callback order, and changes made before the callback should survive as if made after loading. The saved format must stay as it is.

The deserialization constructor does not fill the setting. It puts the definitions, the category keys and the name arrays into three loaded fields, and the list and dictionary stay empty until OnDeserialization copies everything over. Between those two moments the object exists, can be reached from other objects, and gives wrong answers without any sign that it does.

That window matters because the order of deserialization callbacks across a graph is not something a class can rely on. The program reaches the setting through an experiment object, as in Exper.ColumnSetting, so the setting is probably saved as part of a larger graph. If an owner or sibling has a callback of its own that asks for columns, and that callback happens to run first, it works with an empty setting. Whether some class does so today still has to be checked, but nothing here prevents it.

Take a saved setting with definitions SampleId and Color, and a category "A" whose names are SampleId, Unknown, Color. Before the callback, GetColumns("A") asks GetNames, TryGetValue fails on the empty dictionary, and the result is an empty array. After the callback the same call gives SampleId and Color. The only difference is timing, and an empty array is also the legitimate answer for a missing category, so the caller cannot tell the two cases apart.

Writing in the window is worse than reading. If an early callback calls SetNames("A", ...) with just Color, that goes into the dictionary, and then OnDeserialization assigns the loaded array to the same key. The category ends up as SampleId, Unknown, Color again and the new list is gone. GetObjectData has a similar fault: called in the window, it writes an empty Columns array and an empty Categories array, although the real content sits in the loaded fields.

The cure I want is for the setting to finish its own loading on first use. Everything that touches the two collections first calls a small EnsureLoaded method, which moves the loaded arrays if any are waiting. The callback stays as the latest point at which the move happens. The result then no longer depends on which callback runs first.

I considered filling the collections directly in the constructor, which would close the window completely. The comment there explains why that is not safe: the ColumnDef objects in the array may not be complete at that point. Swapping the interface callback for another deserialization hook does not appeal either, since it would only replace one ordering assumption with another.

The same caution applies to moving on first use. Someone could touch the setting while the graph is still being read, when an array slot may still be null because its object has not been put there yet. Copying the array at that moment would leave the null in the list for good, because the list does not see a slot that is filled afterwards. Today's late copy avoids that, and I must not lose it.

So EnsureLoaded moves nothing while a definition or a category key is null. A null key would also make the dictionary throw. In that state the setting behaves as it does now and reads as empty, and a later use or the callback completes it. OnDeserialization skips this check, because by then the arrays are final; a null that was truly saved is therefore still loaded by the callback, just as at present. A definition that is present but not yet filled in is harmless, since the list holds the same reference and sees its values once they arrive.

Changes made during that remaining early phase also need care. The move therefore keeps a category that is already in the dictionary instead of assigning over it. In the example, a SetNames for "A" with Color gives Color in every case: normally because the saved list is moved first and then replaced, and in the early phase because the later move finds the key present and leaves it alone.

Definitions need the matching rule. GetColumns takes the first definition with a given name, so position decides which one wins. With the present AddRange in the callback, a definition added to Columns beforehand lands ahead of the saved ones and can hide a saved one of the same name. Putting the loaded definitions at the front of the list gives the order that adding after loading would give. For an untouched list, inserting at index 0 and appending come to the same thing, so ordinary loading keeps its order.

The callers of EnsureLoaded are the Columns getter, GetNames, SetNames and GetObjectData. GetColumns needs no call of its own, because GetNames runs before the lambda that searches _columns. That dependency is easy to break by accident, so I want a comment saying it there. The Columns getter goes on returning the same list object, so a caller that took the list early sees the definitions appear in it.

The move takes the arrays into locals and clears the fields before it fills the collections. That makes it happen once: a second callback, or a callback after an early use, finds no loaded array and returns. The cost after loading is one null comparison per access, and a setting built with the public constructor never has anything waiting.

The stored form does not change. GetObjectData writes the same entries under the same names, and the constructor reads them as before, so existing files stay readable. Only the moment when the data reaches the collections is different, plus what happens to changes made before the callback. The comments that name OnDeserialization as the only place for the move have to follow, including the overview at the top.

A test should save a setting together with an object whose own callback reads it, put that object both before and after the setting in the graph, and expect SampleId and Color in both orders. It should also call SetNames from such a callback and check that the new list survives, add a definition there and check that it comes after the saved ones, and save the setting again from there and check that the copy is full. Calling OnDeserialization twice should leave the number of definitions unchanged. The null-slot case is best driven directly, with a hand-filled SerializationInfo whose definition array has an empty slot that is filled before the callback.

@@ -4,8 +4,10 @@
  * names that have none, so the result follows the category's order. Names are copied both when
  * they are stored and when they are read, so callers can never change the stored arrays.
  * Serialization writes the definitions, the category keys, and one "Names" + i entry per key in
- * the same order. Reading keeps the arrays in non-serialized fields until OnDeserialization moves
- * them into the list and dictionary.
+ * the same order. Reading keeps the arrays in non-serialized fields until they can be moved into
+ * the list and dictionary. The first use of the setting that finds the arrays complete moves them,
+ * and OnDeserialization moves them at the latest. So the deserialization callback of another
+ * object, which may run before the one here, already finds the saved setting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Field initializers also run in the deserialization constructor, so both collections
-        /// exist before OnDeserialization fills them.
+        /// exist before MoveLoaded fills them. Until then they lack the saved content, so members
+        /// that use them call EnsureLoaded first.
         /// </summary>
         private List<ColumnDef> _columns = new List<ColumnDef>();
 
@@ -49,13 +52,19 @@
 
         public IList<ColumnDef> Columns
         {
-            get { return _columns; }
+            get
+            {
+                EnsureLoaded();
+                return _columns;
+            }
         }
 
         public IEnumerable<ColumnDef> GetColumns(string category)
         {
             // Example: names [SampleId, Unknown, Color] with only SampleId and Color defined give
             // [SampleId, Color]. A missing category gives an empty array.
+            // GetNames calls EnsureLoaded, so _columns has the saved definitions by the time the
+            // names are matched.
             return GetNames(category)
                 .Select(name => _columns.FirstOrDefault(x => x.Name == name))
                 .Where(x => x != null)
@@ -122,6 +131,7 @@
 
         internal string[] GetNames(string category)
         {
+            EnsureLoaded();
             string[] names;
             // The stored array is cloned, so a caller that edits the result leaves the setting
             // unchanged.
@@ -131,7 +141,9 @@
         internal void SetNames(string category, IEnumerable<string> names)
         {
             // ToArray copies the names, so later changes to the source sequence do not reach the
-            // setting. Setting a category again replaces its list.
+            // setting. Setting a category again replaces its list, and that includes a saved list
+            // that has not been moved into the dictionary yet.
+            EnsureLoaded();
             _columnNames[category] = names.ToArray();
         }
 
@@ -146,12 +158,12 @@
         private string[][] _loadedNames;
 
         /// <summary>
-        /// The arrays are put in place once the whole graph is read.
+        /// Only reads the arrays. EnsureLoaded or OnDeserialization puts them in place.
         /// </summary>
         protected ColumnSetting(SerializationInfo info, StreamingContext context)
         {
             // The ColumnDef objects in this array may not yet be complete while this constructor
-            // runs, so copying them in waits for the callback.
+            // runs, so copying them in waits for the first use after that or for the callback.
             _loadedColumns = (ColumnDef[])info.GetValue("Columns", typeof(ColumnDef[]));
             _loadedCategories = (string[])info.GetValue("Categories", typeof(string[]));
             _loadedNames = new string[_loadedCategories.Length][];
@@ -165,6 +177,9 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Saving a setting that was only just read must write the saved content again, not the
+            // collections that are still empty.
+            EnsureLoaded();
             info.AddValue("schema", schema);
             info.AddValue("Columns", _columns.ToArray());
             // The keys are taken once, so each "Names" + i entry matches the category at index i.
@@ -178,17 +193,61 @@
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            // After the first call the loaded fields are null, so any later call changes nothing.
-            if (_loadedColumns != null)
-            {
-                _columns.AddRange(_loadedColumns);
-                for (int i = 0; i < _loadedCategories.Length; i++)
+            // The whole graph is read now, so the arrays are final and are moved without a further
+            // check. If an earlier use of the setting has moved them, this call changes nothing.
+            MoveLoaded();
+        }
+
+        /// <summary>
+        /// Moves the loaded arrays into the collections if they are waiting and complete. The
+        /// order of deserialization callbacks is not fixed, so another object may use this setting
+        /// before OnDeserialization is called here.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_loadedColumns == null)
+            {
+                return;
+            }
+            // While the graph is still being read, an entry can be null because its object has not
+            // been put there yet. Moving it now would leave the null in the list for good, so the
+            // move is left to a later use or to OnDeserialization.
+            if (_loadedColumns.Any(x => x == null) || _loadedCategories.Any(x => x == null))
+            {
+                return;
+            }
+            MoveLoaded();
+        }
+
+        /// <summary>
+        /// Moves the loaded arrays into the collections, once. Changes made before the move are
+        /// kept as if they had been made after it.
+        /// </summary>
+        private void MoveLoaded()
+        {
+            // After the first move the loaded fields are null, so any later call changes nothing.
+            if (_loadedColumns == null)
+            {
+                return;
+            }
+            var columns = _loadedColumns;
+            var categories = _loadedCategories;
+            var names = _loadedNames;
+            _loadedColumns = null;
+            _loadedCategories = null;
+            _loadedNames = null;
+
+            // The saved definitions go first, so a definition added before the move does not hide
+            // a saved one with the same name.
+            _columns.InsertRange(0, columns);
+            for (int i = 0; i < categories.Length; i++)
+            {
+                // A category that is already there was set before the move and replaces the saved
+                // list.
+                if (!_columnNames.ContainsKey(categories[i]))
                 {
-                    _columnNames[_loadedCategories[i]] = _loadedNames[i];
+                    _columnNames[categories[i]] = names[i];
                 }
-                _loadedColumns = null;
-                _loadedCategories = null;
-                _loadedNames = null;
             }
         }
         #endregion
